The status texts for fiscal note conference and for returns read as if written by different people. Some capitalise every word and others do not. The stock update texts lack "de" and mix a hyphen with an en dash, and one says "reservado" for a reservation. The no-pending status is a whole sentence, "Não alterar financeiro" lacks its article, and "duplicada" is a misspelling of "duplicata".

Please make these labels short, correct Portuguese in sentence case, with a plain hyphen throughout. Users should be able to read and search them predictably. Codes, numeric values and member names must stay as they are.

Each member of these enums carries a StringValue with two strings: a code and a label. The code is what stored data probably rests on, while the label is the human text. The trouble is entirely in the second string. In SituacaoConferenciaNotaFiscal, values 1 to 4 and 8 capitalise the main words, as in "Aguardando Conferência de Mercadoria", whereas values 5 to 7 begin "Aguardando atualização estoque" in lower case. Placed side by side in a list, these look like texts from two different systems.

The stock update labels have faults beyond capitals. All three lack the preposition, since Portuguese wants "atualização de estoque". Value 5 separates the movement with a hyphen, while 6 and 7 use an en dash that looks almost the same on screen. Value 7 also says "e reservado", which does not agree with anything in the phrase, although its member is called AguardandoAtualizacaoEstoqueEReservaSaida and plainly means the reservation.

SituacaoDevolucao shows the same unevenness, plus one real spelling error. "Não Definido" and "Gerar Nota de Crédito" are capitalised, and the other two are not. The label on AbaterDuplicata reads "Abater em duplicada aberta", but "duplicada" means duplicated; the commercial bill is a "duplicata", as the member name has it. That one can actually mislead somebody choosing how a return is settled. "Não alterar financeiro" also wants its article, so it becomes "Não alterar o financeiro".

I settle on sentence case because the stock labels and half of the return labels already use it, and it suits status phrases in Portuguese. For the separator I choose the plain hyphen over the en dash, because it is the character people have on their keyboard. The opposite choice, moving value 5 to an en dash, would also be consistent, but it would make all three harder to type into a search box instead of making two of them easier.

SemPendencia is the one label I shorten rather than correct. "Nota fiscal gravada sem nenhuma pendência a ser analisada" is a full description sitting among short statuses, and it would set the width of any column or drop-down that sizes itself to its content. "Sem pendência" says what the member name says and loses nothing a reader needs in order to tell it from the pending states.

Taking value 6 as an example, the attribute today gives code "6" and the label "Aguardando atualização estoque – Saída", so a text search for "estoque - Saída" typed with a hyphen does not match it. With the new text the code is still "6" and the label is "Aguardando atualização de estoque - Saída", which that search does match. For AbaterDuplicata the code stays "2" and the label goes from "Abater em duplicada aberta" to "Abater em duplicata aberta".

The first argument of every attribute must not move, and neither must the numbers. This matters most around OperacaoConfirmada, where the code is the letter C while the value is 10, so only its label changes, to "Operação confirmada". Code that works with members is unaffected: NotaFiscalEntradaService branches on SituacaoDevolucao.AbaterDuplicata, and NotaFiscalEntrada exposes a SituacaoConferenciaLoteNotaFiscalEntrada property, a type whose labels I leave alone.

The real risk is anything that compares label text. The present comment on value 6 warns that exact matching must keep the en dash, and that warning becomes false once the dash is gone, so it has to be replaced rather than left behind. I put a remark there that the text follows value 5 up to the hyphen, and another on value 7 about the reservation wording. Whether EnumConverter accepts a label as input, or whether a report or script filters by one, still has to be checked before release; any such literal needs the new text.

A smaller visible effect is ordering. If a screen sorts these statuses alphabetically by label, SemPendencia moves from N to S. Nothing here shows such sorting, and lists in numeric order keep their sequence, so I accept it. I also write the convention into the header comment and the enum summaries, because the drift most likely came from having no stated rule, and the next member added should not restart it.

A test should read the StringValue of each member and pin the code and label together as a table, so that a future wording change cannot disturb a code unnoticed. It should check C for OperacaoConfirmada explicitly, since that code differs from its number. It is also worth asserting that no label contains an en dash and that labels stay distinct within each enum. Values 5 and 6 now differ only in the word after the hyphen, so a careless copy there would be easy to miss by eye.

@@ -4,6 +4,9 @@
  * StringValue code and label, and each enum has a TypeConverter built on EnumConverter for its own
  * type. Codes usually equal the numeric value; the exceptions marked below matter wherever a
  * stored code is compared with a number.
+ *
+ * Labels are text for people: short phrases in sentence case, with a plain hyphen between spaces
+ * as the only separator. Rewording a label must never touch the code beside it.
  */
 using System.ComponentModel;
 using GalraRo.Core.Enums;
@@ -36,38 +39,44 @@
         EmProcessoEntrada = 5
     }
 
+    /// <summary>
+    /// Pending conference situations of a fiscal note. The stock update labels, values 5 to 7, end
+    /// with the movement (Entrada or Saída) after a hyphen, so one search text finds all of them.
+    /// </summary>
     [TypeConverter(typeof(EnumConverter<SituacaoConferenciaNotaFiscal>))]
     public enum SituacaoConferenciaNotaFiscal
     {
-        [StringValue("0", "Nota fiscal gravada sem nenhuma pendência a ser analisada")]
+        [StringValue("0", "Sem pendência")]
         SemPendencia = 0,
 
-        [StringValue("1", "Aguardando Conferência de Mercadoria")]
+        [StringValue("1", "Aguardando conferência de mercadoria")]
         AguardandoConferenciaMercadoria = 1,
 
-        [StringValue("2", "Aguardando Confirmação para Filial Real")]
+        [StringValue("2", "Aguardando confirmação para filial real")]
         AguardandoConfirmacaoParaFilialReal = 2,
 
-        [StringValue("3", "Aguardando Devolução")]
+        [StringValue("3", "Aguardando devolução")]
         AguardandoDevolucao = 3,
 
-        [StringValue("4", "Aguardando Cancelamento")]
+        [StringValue("4", "Aguardando cancelamento")]
         AguardandoCancelamento = 4,
 
-        [StringValue("5", "Aguardando atualização estoque - Entrada")]
+        [StringValue("5", "Aguardando atualização de estoque - Entrada")]
         AguardandoAtualizacaoEstoqueEntrada = 5,
 
         /// <summary>
-        /// This label uses an en dash where the value 5 label uses a hyphen, so exact label
-        /// matching must keep that character.
+        /// Same label as value 5 up to the hyphen; only the movement differs.
         /// </summary>
-        [StringValue("6", "Aguardando atualização estoque – Saída")]
+        [StringValue("6", "Aguardando atualização de estoque - Saída")]
         AguardandoAtualizacaoEstoqueSaida = 6,
 
-        [StringValue("7", "Aguardando atualização estoque e reservado – Saída")]
+        /// <summary>
+        /// The label names the reservation (reserva) next to the stock, as the member name does.
+        /// </summary>
+        [StringValue("7", "Aguardando atualização de estoque e reserva - Saída")]
         AguardandoAtualizacaoEstoqueEReservaSaida = 7,
 
-        [StringValue("8", "Aguardando Cancelamento com Pedido")]
+        [StringValue("8", "Aguardando cancelamento com pedido")]
         AguardandoCancelamentoComPedido = 8,
 
         [StringValue("9", "Em manutenção")]
@@ -77,7 +86,7 @@
         /// From here the codes become letters: 10 is C, 11 is E and 12 is F, so these codes cannot
         /// be parsed as the integer value.
         /// </summary>
-        [StringValue("C", "Operação Confirmada")]
+        [StringValue("C", "Operação confirmada")]
         OperacaoConfirmada = 10,
 
         [StringValue("E", "Estorno da conferência")]
@@ -88,21 +97,22 @@
     }
 
     /// <summary>
-    /// Return handling choices, values 0 to 3, each with a code equal to its number.
+    /// Return handling choices, values 0 to 3, each with a code equal to its number. The bill in
+    /// the value 2 label is a "duplicata", spelled as in the member name.
     /// </summary>
     [TypeConverter(typeof(EnumConverter<SituacaoDevolucao>))]
     public enum SituacaoDevolucao
     {
-        [StringValue("0", "Não Definido")]
+        [StringValue("0", "Não definido")]
         NaoDefinido = 0,
 
-        [StringValue("1", "Gerar Nota de Crédito")]
+        [StringValue("1", "Gerar nota de crédito")]
         GerarNotaCredito = 1,
 
-        [StringValue("2", "Abater em duplicada aberta")]
+        [StringValue("2", "Abater em duplicata aberta")]
         AbaterDuplicata = 2,
 
-        [StringValue("3", "Não alterar financeiro")]
+        [StringValue("3", "Não alterar o financeiro")]
         NaoAlterarfinanceiro = 3
     }
 }
